When the editor is started from positional arguments, the caller has no say in where its window appears. On Unix it always fills the screen, and elsewhere it opens without a border at whatever place and size the form and the system choose, so a host that wants it over a given area must move it afterwards.

Accept an optional eighth argument of the form left,top,width,height, in screen pixels, and open the editor in exactly that area on every platform. Without it, or when it is malformed, empty in size or entirely off screen, the editor must open as it does today.

Besides the title and the taskbar entry, the editor path settles one thing about its window by platform before running it. On Unix it sets WindowState to Maximized, because Mono cannot place the window inside the host's. Everywhere else it sets FormBorderStyle to None so that the window can sit inside a host form. Neither branch takes anything from the command line about position or size, so a borderless window simply appears wherever the form's own defaults put it.

That is awkward for the very use the comments describe. A program that starts the editor in order to show it within its own area knows the rectangle it wants at the moment it starts the process. Today it can only wait for the window and move it, which probably shows as a jump. On Unix there is not even that arrangement, since the window covers the whole screen although the host may occupy only part of it.

The existing arguments are positional and the code reads them up to args[7], so the natural extension is one more position, args[8]. With index 0 holding the executable path, that is the eighth argument a caller types. I prefer a single comma-separated value to four further positions: a half-supplied rectangle then cannot shift meaning, and the whole option is either there or not. A named switch would be the other choice, but it would mix two styles in a call that is otherwise purely positional.

The length check in front of this path covers only args[1], so I cannot rely on it for a new entry. The reading therefore goes into a small helper, TryGetWindowBounds, which checks the array length itself and answers false when there is nothing at index 8. An existing call with seven arguments gets false and keeps its present placement. I leave the requirement for the earlier entries alone, because giving meaning to a missing earlier argument is a separate question.

Order matters when the rectangle is applied. Changing FormBorderStyle on a form can make Windows Forms recompute the outer size from the client size, so Bounds has to be assigned after the border has been dealt with. I also need StartPosition set to Manual, otherwise the location may be ignored on first show, and WindowState set to Normal, otherwise the rectangle only becomes the size to restore to. Doing all three just before Application.Run, after the platform branch, serves both platforms with one block and overrides Maximized on Unix before the window is ever shown.

Take 100,80,800,600 as the eighth argument on a screen of 1920 by 1080. Under the present lines the value has no influence: on Unix the window is maximized, and on Windows it is borderless at its default place. With the new lines the four parts parse, width and height are positive, the rectangle meets the screen, and the editor opens with its left edge at 100, its top at 80, 800 wide and 600 high on either platform. The border choice itself does not change, so on Unix the window keeps whatever frame it has and on Windows it stays borderless.

Now take 100,80,0,600. The parts all parse, but the width is zero, so the helper returns false and the window opens just as it does without the argument. The same goes for 100,80,800, which has three parts, and for text that is not a number. I choose to fall back instead of stopping, because a bad placement hint is a poor reason to refuse to open an editor, and because a caller that already passes some unrelated extra value keeps working.

Negative coordinates need care. A monitor to the left of the primary one has negative left values, so -1280,0,640,480 must be accepted when such a monitor exists. The number style therefore allows a sign, and the culture is invariant so that regional settings do not alter the reading. What must be refused is a rectangle that touches no screen at all: a borderless window there would be running with nothing for the user to grab. Testing for intersection with any screen's Bounds covers both cases, while still permitting a window that hangs partly over an edge.

Three comments have to follow the behaviour. The header should mention the optional argument, since that is where a caller learns what the program accepts. The remark about the length check should say that args[8] is optional and checked separately. The Mono remark says flatly that the window fills the screen, which stops being true once an area is given.

Tests should pin the helper's answers: eight entries in the array give false, a good value gives the exact rectangle, and wrong counts, non-numbers, zero or negative sizes and a far-off rectangle give false with an empty result. It still has to be checked by hand that MainForm3 does not reposition or resize itself while loading, because that would run after these assignments and win over them.

@@ -3,12 +3,15 @@
   * when activation state loads, then exit. Otherwise it sets the edition, visual styles and
   * Telerik type resolution, and shows an activation dialog if activation state does not load. When
   * support or override is enabled, it then either opens a borderless editor from positional
-  * arguments or runs a splash form.
+  * arguments or runs a splash form. An optional eighth argument, "left,top,width,height" in
+  * screen pixels, places the editor window.
   */
  using System;
  using System.Linq;
  using System.Windows.Forms;
  using System.IO;
+ using System.Drawing;
+ using System.Globalization;
  using Telerik.WinControls;
  
  static class Program
@@ -55,7 +58,8 @@
          if ((AppConfig.IsSupportEnabled == true) || (AppConfig.IsOverrideEnabled == true))
          {
              // The length check covers only args[1], yet the code below reads entries up to
-             // args[7].
+             // args[7]. args[8] is optional: TryGetWindowBounds checks the length for it and the
+             // default placement is kept when the value is absent or unusable.
              if ((args.Length > 1) && (args[1].ToUpper() == StringResolver.ResolveString(-1195676234)))
              {
                  AppConfig.LoadConfiguration();
@@ -93,13 +97,24 @@
                          editor.ShowInTaskbar = true;
                          if (Environment.OSVersion.Platform == PlatformID.Unix)
                          {
-                             // Mono cannot put the window into the host's (EmbeddedProcessForm): it fills the screen as it would fill the host.
+                             // Mono cannot put the window into the host's (EmbeddedProcessForm): it fills the screen as it would fill the host,
+                             // unless args[8] names an area, which is applied below.
                              editor.WindowState = FormWindowState.Maximized;
                          }
                          else
                          {
                              // Without a border the window can sit inside a host form.
                              editor.FormBorderStyle = FormBorderStyle.None;
+                         }
+                         // Applied after the border style, because changing the border can resize
+                         // the form. The normal state replaces a maximized one, which would
+                         // otherwise hide the requested area.
+                         Rectangle windowBounds;
+                         if (TryGetWindowBounds(args, out windowBounds))
+                         {
+                             editor.StartPosition = FormStartPosition.Manual;
+                             editor.WindowState = FormWindowState.Normal;
+                             editor.Bounds = windowBounds;
                          }
                          Application.Run(editor);
                      }
@@ -120,4 +135,42 @@
              }
          }
      }
+
+     // Reads the optional editor area from args[8], written as "left,top,width,height" in screen
+     // pixels. Returns false, with an empty rectangle, when the entry is missing or unusable.
+     static bool TryGetWindowBounds(string[] args, out Rectangle bounds)
+     {
+         bounds = Rectangle.Empty;
+         if (args.Length <= 8)
+         {
+             return false;
+         }
+         string[] parts = args[8].Split(',');
+         if (parts.Length != 4)
+         {
+             return false;
+         }
+         int[] values = new int[4];
+         for (int i = 0; i < parts.Length; i++)
+         {
+             // A sign is allowed: screens left of or above the primary one have negative
+             // coordinates.
+             if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+             {
+                 return false;
+             }
+         }
+         Rectangle requested = new Rectangle(values[0], values[1], values[2], values[3]);
+         if ((requested.Width <= 0) || (requested.Height <= 0))
+         {
+             return false;
+         }
+         // A borderless window outside every screen could not be reached by the user.
+         if (!Screen.AllScreens.Any(screen => screen.Bounds.IntersectsWith(requested)))
+         {
+             return false;
+         }
+         bounds = requested;
+         return true;
+     }
  }
